A region's menu entry only shows an icon while it is the active server. Every other entry has a blank icon, even though each region already has an image of its own. In a menu with several regions, users have to tell them apart by name alone.

Let the code that creates an entry ask for the region's image as the menu icon while the entry is inactive. The active entry keeps its checkmark, and the icon must stay right when the active server changes or the entry receives a new region config. Entries created as they are today must look and behave exactly as before.

The `IsActiveServer` setter decides the icon, and it knows two outcomes: `CoreLoc.Const.StrCheckmarkImage` when the value is true, and `null` when it is false. The `Image` property already resolves a picture for the region: a configured `RegionIcon` wins, then a flag chosen by `TokenRegion`, then a fixed default name. The icon logic never consults it, so an inactive entry has nothing to show in the icon slot although the view model can supply a suitable image.

This has to be a choice made by the creator of the entry, not a new default. Filling the icon slot of every inactive entry would change how existing menus look, and a view that already binds `Image` beside the text might then show the same picture twice. An optional constructor parameter, `showImageWhenInactive`, defaulting to false, suits that. `RevuSignInViewModel` and `DialogSignInWebViewModel` both construct entries with a config, a null command and `DefaultRegion`, and those three-argument calls still compile and get the old behaviour. I prefer the parameter to a settable property because the choice belongs to the menu being built. It can then be a readonly field, and no icon has to be recomputed because the option flipped halfway through.

The setter alone is not enough. `_isActiveServer` starts as false, so constructing an entry with `isActive` false returns early and never reaches the icon assignment. That is precisely the case the option is for, since most entries in a region menu start out inactive. The constructor therefore needs an explicit step after it assigns `IsActiveServer`. Removing the early return would be the other route, but then every repeated assignment of the same value would write `Icon` again, including for entries that never asked for an image.

I split the logic into two small private members. `InactiveIcon` answers which icon an inactive entry should have: `Image` when the option is on, otherwise `null`. The setter uses it in place of the literal `null`, so deactivating an entry writes `Icon` once with the final value, without passing through an empty icon first. `RefreshInactiveIcon` assigns that value only when the option is on and the entry is inactive, and it serves the constructor and `UpdateServerConfig`.

`UpdateServerConfig` matters because it swaps `RegionConfig` and today refreshes only `Text`. With the option on, an inactive entry would otherwise show the new region's name beside the old region's image. The refresh has to come after `RegionConfig` is replaced, because `Image` reads from it. If the entry is active at that moment, the checkmark stays, and a later deactivation picks up the new image because `InactiveIcon` is evaluated at that point. The comment in that method has to mention the icon as well.

Take a config whose `RegionIcon` is "EuIcon", created with `isActive` false. Under the present lines the constructor leaves `Icon` untouched. With the option on, `Icon` becomes "EuIcon". Setting `IsActiveServer` to true gives the checkmark in either case, and setting it back to false gives `null` today but "EuIcon" with the option. If `UpdateServerConfig` then supplies a config whose `RegionIcon` is "UkIcon", the inactive entry changes to "UkIcon" together with its text.

With the option off, the results are the same as now. The constructor still leaves `Icon` alone for an inactive entry, deactivation still assigns `null`, and `UpdateServerConfig` still does not touch `Icon`. That last point is why `RefreshInactiveIcon` checks the option instead of always assigning `InactiveIcon`: a caller may have set an icon of its own on the entry, and writing `null` over it would be a change nobody asked for.

Tests should pin down the option in both states: the icon right after construction as inactive and as active, the icon after toggling `IsActiveServer` both ways, and the icon after `UpdateServerConfig` on an inactive and on an active entry. One more case is worth having: with the option off, an icon assigned from outside survives `UpdateServerConfig`. `Icon` comes from the base class and probably accepts any image name that `Image` returns, but whether the menu template renders flag images at a sensible size still has to be checked.

@@ -21,13 +21,25 @@
     #region Private variables
 
     private readonly IAsyncCommand _externalSwitchServerCommand;
+    private readonly bool _showImageWhenInactive;
     private bool _isActiveServer;
 
     #endregion
 
     #region Constructor
 
-    public RegionConfigViewModel(IRegionConfig regionConfig, IAsyncCommand externalSwitchServerCommand, bool isActive)
+    /// <summary>
+    /// Creates the menu entry for one region.
+    /// </summary>
+    /// <param name="regionConfig">The region that the entry stands for.</param>
+    /// <param name="externalSwitchServerCommand">Receives the discovery address; may be null.</param>
+    /// <param name="isActive">Whether the region is the active server.</param>
+    /// <param name="showImageWhenInactive">
+    /// True to use the region image as the icon while the entry is inactive; false to give an
+    /// inactive entry no icon. The active entry has the checkmark either way.
+    /// </param>
+    public RegionConfigViewModel(IRegionConfig regionConfig, IAsyncCommand externalSwitchServerCommand, bool isActive,
+                                 bool showImageWhenInactive = false)
         : base(null, null, null, null, null, visible: true, isEnabled: true, false, false, null, null)
     {
         if (regionConfig == null)
@@ -41,8 +53,10 @@
         // copies it again.
         Text = RegionName;
         // The field starts false, so passing false returns early from the setter and leaves Icon
-        // untouched.
+        // untouched. The region image of an inactive entry is therefore applied separately.
+        this._showImageWhenInactive = showImageWhenInactive;
         IsActiveServer = isActive;
+        this.RefreshInactiveIcon();
         var entitlementService = UtilitiesFactory.Worker.GetEntitlementService();
         if (entitlementService != null)
             entitlementService.EntitlementChanged += this.Entitlement_EntitlementChanged;
@@ -74,7 +88,8 @@
 
     /// <summary>
     /// A configured icon takes priority; otherwise the token region picks a flag image, and any
-    /// unlisted region gets a fixed default image name.
+    /// unlisted region gets a fixed default image name. An inactive entry also uses this image as
+    /// its menu icon when the creator asked for that.
     /// </summary>
     public string Image => HasServerIcon ? this.RegionConfig.RegionIcon :
                                TokenRegion switch
@@ -100,12 +115,22 @@
             }
 
             this._isActiveServer = value;
-            this.Icon = this._isActiveServer ? CoreLoc.Const.StrCheckmarkImage : null;
+            this.Icon = this._isActiveServer ? CoreLoc.Const.StrCheckmarkImage : this.InactiveIcon;
         }
     }
     #endregion
 
     #region Private methods
+
+    // Read on demand, so that it always follows the current RegionConfig.
+    private string InactiveIcon => this._showImageWhenInactive ? this.Image : null;
+
+    private void RefreshInactiveIcon()
+    {
+        // Without the option Icon is left alone, so an icon set by the caller survives.
+        if (this._showImageWhenInactive && !this._isActiveServer)
+            this.Icon = this.InactiveIcon;
+    }
 
     private bool SwitchServerCommandCanExecute(object pObject)
     {
@@ -134,10 +159,11 @@
     [PublicAPI]
     public void UpdateServerConfig(IRegionConfig primaryServerConfig)
     {
-        // Replaces the config and refreshes Text; IsActiveServer and the commands are left as they
-        // were.
+        // Replaces the config and refreshes Text, and also Icon when an inactive entry shows the
+        // region image; IsActiveServer and the commands are left as they were.
         this.RegionConfig = primaryServerConfig;
         this.Text = RegionName;
+        this.RefreshInactiveIcon();
     }
     #endregion
 }
